The spawner's difficulty ramp never stops. Every pass through the pattern shortens the spawn interval by a fixed amount and widens the horizontal spread and the downward speed, with no limit at all. In a long session the interval reaches zero and then goes negative, and from then on a step fires every frame, flooding the scene with balls. The ramp should level off at limits a designer can set in the inspector, and the per-cycle amounts and the level-up pause should be tunable too. The defaults must keep today's early-game feel.

Today the difficulty step in the `order` pattern is the `case 3` branch of `Update`. It subtracts 0.04 from `timeInterval`, sets `time = 2f` as a pause, sends "LevelUp" to the GameMaster object, adds 0.1 to `randomValue` and subtracts 0.2 from `speed`. None of these has an upper or lower bound. The step runs once per full pattern cycle, so a game that lasts long enough keeps stacking these changes for as long as it runs.

The interval is the dangerous one. Starting from the default `startTimeInterval` of 1 s, the value after n level-ups is 1 − 0.04·n. After 25 cycles it is 0. After 26 it is about −0.04. `Update` reloads `time` with `timeInterval` whenever `time < 0`, and the next frame subtracts `Time.deltaTime`. So once the interval is zero or negative, the check fires on every single frame. Each `1` step drops a ball and each `2` step drops two, at frame rate rather than on a timer. The pool `task` is bound to 10 objects, so the screen probably fills with recycled balls popping in and out. Either way the game stops being playable. The spread and the fall speed grow without end as well. They are less catastrophic, but after enough cycles balls are flung sideways too hard to catch.

I want the ramp to keep its current shape early on and then flatten out at a floor or ceiling for each quantity. I also want the magic numbers 0.04, 2, 0.1 and 0.2 to become inspector fields, so the curve can be tuned without touching code. That means seven public floats next to `startTimeInterval`, which is already the one tunable the class exposes. They are `intervalStep`, `minTimeInterval`, `levelUpPause`, `randomStep`, `maxRandomValue`, `speedStep` and `maxFallSpeed`. Their defaults reproduce today's increments exactly. The limits are picked so they land on a round number of cycles: 0.2 s for the interval, 2 for the spread and 4 for the fall speed, each reached after twenty level-ups with the default steps.

The step logic moves out of the switch into its own private method, `RaiseDifficulty`, and `case 3` just calls it and breaks. The branch would otherwise grow to a dozen lines of clamping inside an already long switch. Keeping it in one place also makes the order of operations obvious. The method keeps the old order: interval, pause, the "LevelUp" message, then spread and speed. Anything listening to "LevelUp" still sees it at the same moment, and `counter` is still advanced after the switch as before.

I considered stopping the "LevelUp" message once every limit is reached. I decided against it. The GameMaster probably counts levels or shows them, and silently cutting its notifications would change behaviour outside this class. The message keeps going out every cycle, and the pause `time = levelUpPause` still happens every cycle too. Only the three quantities stop moving.

For the interval clamp I take `Mathf.Max(minTimeInterval, 0.01f)` as the effective floor. That way a designer who types 0 or a negative number into `minTimeInterval` cannot bring back the every-frame flood. I also apply the subtraction only when `timeInterval` is still above that floor. Without that guard, a designer who sets `startTimeInterval` below `minTimeInterval` would see the first level-up *raise* the interval up to the floor, which would make the game slower. With the guard, an interval that is already below the floor is simply left alone.

Spread and speed are simpler. They start at 0 after `OnEnable`, so `Mathf.Min(randomValue + randomStep, maxRandomValue)` and `Mathf.Max(speed - speedStep, -maxFallSpeed)` can never jump in the wrong direction. `maxFallSpeed` is stored as a positive magnitude, and that is why it is negated in the clamp. Entering "4" in the inspector reads more naturally than "-4".

The clamps in `RaiseDifficulty` are the real guard, because they run in builds and in tests. Negative steps or limits would still make the inspector confusing, though. For example, a negative `intervalStep` would lengthen the interval each cycle, and a negative `maxRandomValue` would pin the spread below zero. So I add an `OnValidate` that keeps the steps, the pause and the limits non-negative, and keeps `minTimeInterval` at 0.01 or above. `OnValidate` only runs in the editor, which is why the runtime method does its own floor clamp as well rather than relying on it.

`Reset` and `OnEnable` keep their current split. `Reset` restores `timeInterval` from `startTimeInterval`, and `OnEnable` zeroes the counter, timer, spread and speed. The new fields are configuration, not state, so neither method touches them. The test setup builds a `Jeneretor` with `AddComponent`, assigns `ball`, `crashEffect` and `active`, and relies on the defaults. It compiles and behaves the same, because every new field has a default initializer and no existing member changes name or signature.

Some comments become stale and need fixing. The header says only that 3 raises difficulty, so it should also say that each step is held at inspector limits. The comment in `case 1` says the spread and vertical speed "start at 0". That is still true, but it should now add that they are held within `maxRandomValue` and `maxFallSpeed`. The example in the `case 3` comment, "three cycles give 0.88 s", still holds with the defaults, and I keep it. I add that the interval settles at the floor after twenty cycles.

Two worked cases. First, defaults, after 25 cycles. Today `timeInterval` is about 0, `randomValue` is 2.5 and `speed` is −5, and steps fire every frame. With the new code, `timeInterval` is 0.2, `randomValue` is 2 and `speed` is −4, and a step fires every 0.2 s. Float drift may leave 1 − 0.04·20 slightly above or below 0.2. If it is slightly above, the 21st cycle subtracts again and the max brings it back to exactly 0.2. If it is slightly below, the guard skips the subtraction. Second, a designer sets `startTimeInterval = 0.1` with the default floor of 0.2. Today each level-up goes 0.06, 0.02, then negative. With the new code the guard sees 0.1 is not above 0.2 and leaves it at 0.1 every cycle. The spread and speed still ramp to their caps.

A test should pin down that the first three level-ups from 1 s still give 0.96, 0.92 and 0.88. It should also check that `timeInterval` never drops below 0.2 however many cycles run, that `randomValue` caps at 2 and `speed` at −4, and that "LevelUp" is still sent every cycle after the caps are reached. The test can drive cycles by stepping `Update` with the GameMaster object present.

@@ -2,7 +2,9 @@
  * Spawns balls on a timer by stepping through a fixed pattern: 0 waits, 1 drops one ball, 2 drops
  * a pair one unit left and right, and 3 raises difficulty. Balls come from the pool `task`, and
  * crash effects from `ptask`. Both pools are handed to each ball's ChackObject. Nothing spawns
- * unless `active` is set, and Reset restores the interval and zeroes the counters.
+ * unless `active` is set, and Reset restores the interval and zeroes the counters. Each difficulty
+ * step moves the interval, the spread and the fall speed by inspector-set amounts and holds each of
+ * them at an inspector-set limit, so the ramp levels off instead of running away.
  */
 using UnityEngine;
 
@@ -26,6 +28,19 @@
 	float timeInterval = 0.5f;
 
 	/// <summary>
+	/// How much each difficulty step changes the spawner, and how far it may go. The interval never
+	/// drops below `minTimeInterval`, the spread never passes `maxRandomValue`, and the downward
+	/// speed never passes `maxFallSpeed`. The defaults keep the original per-cycle amounts.
+	/// </summary>
+	public float intervalStep = 0.04f;
+	public float minTimeInterval = 0.2f;
+	public float levelUpPause = 2f;
+	public float randomStep = 0.1f;
+	public float maxRandomValue = 2f;
+	public float speedStep = 0.2f;
+	public float maxFallSpeed = 4f;
+
+	/// <summary>
 	/// The pattern has 18 steps and wraps around, so the difficulty step 3 at its end runs once per
 	/// full cycle.
 	/// </summary>
@@ -43,11 +58,37 @@
 		ptask.Set(crashEffect,10);
 	}
 
+	void OnValidate(){
+		minTimeInterval = Mathf.Max(minTimeInterval, 0.01f);
+		intervalStep = Mathf.Max(intervalStep, 0f);
+		levelUpPause = Mathf.Max(levelUpPause, 0f);
+		randomStep = Mathf.Max(randomStep, 0f);
+		maxRandomValue = Mathf.Max(maxRandomValue, 0f);
+		speedStep = Mathf.Max(speedStep, 0f);
+		maxFallSpeed = Mathf.Max(maxFallSpeed, 0f);
+	}
+
 	void OnEnable () {
 		counter = 0;
 		time = 0;
 		randomValue = 0;
 		speed = 0;
+	}
+
+	/// <summary>
+	/// One difficulty step: shorten the interval, widen the spread and speed up the fall, each held
+	/// at its limit, then pause and tell the GameMaster. An interval that already starts below the
+	/// floor is left alone rather than raised.
+	/// </summary>
+	void RaiseDifficulty(){
+		float floor = Mathf.Max(minTimeInterval, 0.01f);
+		if(timeInterval > floor){
+			timeInterval = Mathf.Max(timeInterval - intervalStep, floor);
+		}
+		time = levelUpPause;
+		GameObject.Find("GameMaster").SendMessage("LevelUp");
+		randomValue = Mathf.Min(randomValue + randomStep, maxRandomValue);
+		speed = Mathf.Max(speed - speedStep, -maxFallSpeed);
 	}
 	
 	// Update is called once per frame
@@ -66,7 +107,8 @@
 			case 1:
 				GameObject go = task.Instantiate(ball,transform.position,Quaternion.identity);
 				// The horizontal speed is random within plus or minus `randomValue`. Both it and
-				// the vertical `speed` start at 0.
+				// the vertical `speed` start at 0 and are held within `maxRandomValue` and
+				// `maxFallSpeed` as difficulty rises.
 				go.GetComponent<Rigidbody>().velocity = new Vector3(Random.Range(randomValue,-randomValue),speed,0);
 				go.GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
 				go.GetComponent<ChackObject>().task = task;
@@ -85,14 +127,10 @@
 				go3.GetComponent<ChackObject>().ptask = ptask;
 				break;
 			case 3:
-				// Each cycle shortens the interval by 0.04 s, pauses 2 s, widens the spread by 0.1
-				// and makes the vertical speed 0.2 more negative. For example, starting from 1 s,
-				// three cycles give 0.88 s.
-				timeInterval -= 0.04f;
-				time = 2f;
-				GameObject.Find("GameMaster").SendMessage("LevelUp");
-				randomValue += 0.1f;
-				speed -= 0.2f;
+				// Each cycle moves the spawner one step toward its limits and pauses for
+				// `levelUpPause`. With the default steps, starting from 1 s, three cycles give
+				// 0.88 s, and the interval settles at `minTimeInterval` after twenty cycles.
+				RaiseDifficulty();
 				break;
 			}
 			counter ++;
